When a Bladed run lacks motions or forces, the log messages are uneven: one speaks of the run folder, another of the run, one ends in a stray space, and none says what the user goes without. Reword the three messages so that each names the missing signal, the consequence for the run and the reason, in the same order. Log level and behaviour stay as they are. The constructor and drift motion documentation should also tell callers what they pass in and what may be null.

The constructor reads motions, drift motion and forces from one run and tolerates gaps in the first and the last. If reading motions throws an ApplicationException, Displacements stays null and an information message goes to the logger. Forces stays null either because posData is null or because reading the forces throws the same exception type. That tolerance is sensible, but the only trace a user gets of it is the message text, and the three texts were clearly phrased one at a time.

The wording causes several difficulties. "No motions detected in Bladed results run folder" and "Could not detect forces in Bladed results run" describe the same kind of event in different terms, and the first asserts absence although the exception may have another cause. The message about the *.POS file never mentions forces at all, so a reader has to know that the position data is needed for them. It also ends with a space after the full stop. None of the three says that the run is still read, just without that signal.

I want one pattern: the signal that is not available, what the run is read without, then the reason. "Not available" holds whether the data is absent or unreadable, and the exception message keeps carrying the detail. Pulling the pattern into a shared helper would be possible, but three short sentences are easier to find by searching and easier to read where they are raised. The catch blocks and the else branch grow to several lines because the sentences no longer fit comfortably on one.

Take a run whose motion reading throws with the message "Signal not found". Today the log says "No motions detected in Bladed results run folder: Signal not found". With the new wording it says "Motions are not available for this Bladed run, which is read without displacements. Reason: Signal not found". With a null posData, today's text is "No *.POS file detected in the Bladed results run folder. ", trailing space included. The new text is "Forces are not available for this Bladed run, which is read without forces. Reason: no *.POS file was found in the run folder."

The documentation has the same gap towards callers. The summary on DriftMotion explains how the property gets assigned, which is an implementation remark, and never says what the property holds or that it can be null. BladedHydrodynamicSimulation does compare it with null before handing it on, so the possibility is real and belongs in the summary. The remark about the factory is still useful to a maintainer, so it moves next to the assignment it explains. The constructor documents only run, leaving posData, startTime and logger without a word, even though BladedRunParser passes null for the first two on one of its paths.

Nothing in the control flow moves. The same exception type is caught, the null check on posData decides the same way, every message stays at information level, and the null-conditional call on the logger remains. For that reason the drift motion factory is left alone; any messages it writes are its own matter, and the constructor documentation promises messages only for motions and forces. The one visible effect is the text itself, so anyone who filters logs on the old phrases will have to adapt the filter.

A test could pass a capturing logger and a null posData, then check that Forces is null and that the message mentions both forces and the *.POS file, without trailing whitespace. For the two exception paths, the useful check is that the original exception message still appears at the end, since it is the only specific clue to what went wrong. I would avoid pinning whole sentences, because that makes later wording changes needlessly expensive. Passing a null logger with a null posData should still leave Forces null without raising anything from that branch.

@@ -18,8 +18,8 @@
         /// </summary>
         public ITimeDomainSignal Displacements { get; set; }
         /// <summary>
-        /// Set from a factory rather than a try/catch, so handling of a missing drift signal rests
-        /// with that factory.
+        /// The drift motion of the run, held separately from the Displacements. Can be null, so check
+        /// it before use.
         /// </summary>
         public ITimeDomainSignal DriftMotion { get; set; }
         /// <summary>
@@ -32,16 +32,27 @@
         public double? StartTime { get; set; }
 
         /// <summary>
-        /// Extract the data for this run.
+        /// Extract the data for this run. Missing motions or forces do not fail the run: they are
+        /// reported to the logger, and Displacements or Forces is left as null.
         /// </summary>
-        /// <param name="run">Data for this run.</param>
+        /// <param name="run">The Bladed run to read the motions, drift motion and forces from.</param>
+        /// <param name="posData">Position data needed to read the forces, or null when there is none.</param>
+        /// <param name="startTime">Time of first timestep in the analysis results, or null when it is not known.</param>
+        /// <param name="logger">Receives a message when motions or forces are missing. Can be null.</param>
         public ResultsFromRun(Run run, Dictionary<string, List<(double FX, double GY, double hZ)>> posData, double? startTime, Microsoft.Extensions.Logging.ILogger logger)
         {
             // A run without motion data is logged and leaves Displacements null instead of failing
             // the whole run.
             try { Displacements = new MotionsFromRun(run); }
-            catch (ApplicationException exc) { logger?.LogInformation($"No motions detected in Bladed results run folder: {exc.Message}"); }
+            catch (ApplicationException exc)
+            {
+                logger?.LogInformation(
+                    "Motions are not available for this Bladed run, which is read without displacements. "
+                    + $"Reason: {exc.Message}");
+            }
 
+            // Set from a factory rather than a try/catch, so handling of a missing drift signal rests
+            // with that factory.
             DriftMotion = DriftMotionsFromRun.Create(run, logger);
 
             try
@@ -49,9 +60,19 @@
                 // Forces need the position data, so without it Forces stays null and only a
                 // message is logged.
                 if (posData != null) Forces = new ForcesFromRun(run: run, posData: posData);
-                else logger?.LogInformation("No *.POS file detected in the Bladed results run folder. ");
+                else
+                {
+                    logger?.LogInformation(
+                        "Forces are not available for this Bladed run, which is read without forces. "
+                        + "Reason: no *.POS file was found in the run folder.");
+                }
             }
-            catch (ApplicationException exc) { logger?.LogInformation($"Could not detect forces in Bladed results run: {exc.Message}"); }
+            catch (ApplicationException exc)
+            {
+                logger?.LogInformation(
+                    "Forces are not available for this Bladed run, which is read without forces. "
+                    + $"Reason: {exc.Message}");
+            }
 
             StartTime = startTime;
         }
